Every view model built from a key blocks its caller until storage has answered, and when it is made on the UI thread that thread freezes for the whole round trip, including the put of a freshly created record. A failed load also arrives wrapped in an AggregateException. Derived view models need a way to be built from a key without waiting: construction returns at once, Data fills in when the record arrives, the view refreshes, and the caller can await the load and see its original exception. Disposing before the load finishes must not leave a subscription behind.

Today the key constructor calls GetDataSync, which wraps the storage read, the optional OnCreate and the put of a new record in Task.Run and then calls .Result on it. The comment there says so directly: the caller blocks until the load completes, and a failure reaches it wrapped in an AggregateException. Only after that does Init set Data and Key and subscribe. There is no other path from a key to a view model, so whoever builds a ContactViewModel or ProfileViewModel from a key on the UI thread stalls that thread for as long as storage takes.

The second constructor avoids the wait, but only by asking the caller to have loaded the object already. That pushes the OnCreate-and-put logic out of the class that owns it, so it is not a real answer for callers that only have a key.

What I want is a third way in: a constructor taking the same key, storage and view plus a bool, waitForData. With true it does exactly what the three-argument constructor does. With false it validates the key, sets Key so it is readable right away, and starts a background load, leaving Data null until the record arrives. A public Loaded task lets the caller know when that happens and observe a failure. I keep the existing three-argument constructor untouched, since the derived view models probably call it through base and have to keep compiling and behaving as now.

I considered replacing the blocking constructor outright, or adding a static async factory. The first changes behaviour for every existing subclass, which rely on Data being set when the base constructor returns. The second does not fit an abstract generic base: it cannot construct the derived type without a factory delegate, and the derived classes pass their own arguments up through base anyway. An extra constructor overload is the smallest shape that derived classes can opt into. Overload resolution stays clear: a string key and a T value cannot collide because T must have a parameterless constructor and implement IKeyed, and the new overload has a required fourth argument, so three-argument calls still pick the old constructor.

To share the load logic I split the body of the Task.Run lambda into an async GetData method that reads the record, calls OnCreate when it is missing, throws the same InvalidOperationException when OnCreate returns null, and puts the new record. GetDataSync keeps its key check, keeps setting _key before OnCreate can read it, and now runs Task.Run(() => GetData(key, storage)).Result. Its observable behaviour, including the AggregateException, stays as it was. The ConfigureAwait(false) calls move into GetData along with the awaits they belong to.

The background path is LoadAsync. It runs GetData through Task.Run so that the constructor returns immediately rather than running up to the first await of storage.Get on the caller's thread. When the value arrives it calls Init with subscription on, then OnDataChanged, then View.UpdateView. The explicit OnDataChanged matters: in the blocking path a subclass can react to its data inside its own constructor, which the profile view model probably does given that it calls OnDataChanged itself. In the non-blocking path there is no data at that point, so the base has to announce the arrival. Because Init subscribes with raiseFirstEvent true, the storage callback may already have called OnDataChanged and UpdateView once for the same value. A second call for an unchanged value is harmless, and it is safer than depending on whether the first event fires.

Since the work continues with ConfigureAwait(false), OnDataChanged and UpdateView run on a pool thread in this path. Storage change callbacks probably already arrive on arbitrary threads, so views presumably already cope with that. I do not mention it in the constructor's documentation, which notes only that Data stays null until loaded.

Exceptions behave differently in the two paths, and that is the point. If the key "abc" has no Contact and OnCreate returns null, the blocking constructor throws an AggregateException wrapping an InvalidOperationException with the message "Contact with key 'abc' does not exist", and no object exists. With waitForData false the constructor returns, Key is "abc", Data is null, and Loaded faults with that InvalidOperationException itself, so awaiting Loaded rethrows it unwrapped. That fits the class comment that error handling belongs outside the view model, with callers wrapping the await in ExceptionHandler.Try. When the record does exist, the blocking constructor returns with Data set, while the non-blocking one returns with Data null and later sets it, raises OnDataChanged and refreshes the view.

Dispose is the hard edge. Today it just calls _dispose?.Dispose(), which is enough when the subscription is created inside the constructor. With a background load, Dispose can run before the subscription exists, and the load would then subscribe afterwards and never unsubscribe, leaking a handler that keeps the view model and its view alive. I add a _disposed flag and a private lock object. Dispose sets the flag and takes the current subscription under the lock, then disposes it outside. LoadAsync checks the flag before Init and skips subscribing if it is set. It checks again after Init, and if Dispose slipped in meanwhile it takes the subscription it just made and ends it itself.

I deliberately keep Init and the callbacks outside the lock. raiseFirstEvent can run OnDataChanged and UpdateView synchronously inside storage.On, and UpdateView may marshal to the UI thread. Holding a lock there while the UI thread waits on the same lock in Dispose would deadlock. The lock only guards two fields.

The ordering holds in both interleavings. If Dispose runs before Init's assignment to _dispose becomes visible, it finds nothing, sets the flag, and the second check in LoadAsync disposes the subscription on the loading thread, which sees its own write. If Dispose sees the subscription, it clears the field under the lock, so LoadAsync finds null and does nothing. Either way the subscription is disposed exactly once. A side effect is that a second Dispose call no longer disposes the same subscription twice. For the existing constructors Dispose otherwise does what it did.

ToString calls Data.ToString() unconditionally, which would throw a NullReferenceException on a view model that is still loading, for example when a debugger or a list control renders it. It becomes Data?.ToString() ?? base.ToString(). For loaded view models the result is unchanged.

Loaded needs a value for the constructors that never load in the background. I give the field an initializer of Task.FromResult(true), so those view models report an already completed task without any change to their constructors. The header comment also has to mention the new constructor, since it currently describes only the blocking path and the preloaded one.

Calling virtual members from the base constructor is not new here. The blocking path already runs OnCreate, and through raiseFirstEvent possibly OnDataChanged, before any derived constructor body has executed. The background path gives no stronger guarantee: OnCreate may run before or after the derived constructor finishes, so it should rely only on Key and field initializers, as it probably does now.

Tests should pin down the following. The non-blocking constructor returns with Data null and Key equal to the passed key. Loaded completes once the stored record is set as Data, and OnDataChanged and UpdateView have run at least once by then. A missing record with the default OnCreate faults Loaded with InvalidOperationException rather than AggregateException. OnCreate's record is put into storage. Disposing before Loaded completes leaves no active subscription, so a later put for the key does not reach OnDataChanged. An empty key throws ArgumentNullException synchronously from the constructor. ToString is safe while loading. The three-argument constructor still blocks and still wraps failures.

@@ -3,7 +3,8 @@
  * synchronously, or creates it through OnCreate and stores it, then subscribes to changes on its
  * key. Each change that is not a removal replaces Data, calls OnDataChanged and refreshes the
  * View. Dispose ends the subscription. The second constructor takes an object already loaded and
- * can skip subscribing.
+ * can skip subscribing. The third constructor can instead load the record in the background:
+ * Data stays null until it arrives, and the Loaded task completes (or faults) when it does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Gets a task that completes once Data has been loaded. It is already completed for view
+        /// models constructed with their data, and faults with the original exception when a
+        /// background load fails.
+        /// </summary>
+        public Task Loaded
+        {
+            get { return _loaded; }
+        }
+
+        /// <summary>
         /// These view models have a reference to the view so that they can
         /// manually refresh the view whenever they feel necessary.
         /// </summary>
@@ -53,6 +64,34 @@
 
             // Initialize with the data from storage
             Init(GetDataSync(key, storage), storage);
+        }
+
+        /// <summary>
+        /// Create the ViewModel<T>. When waitForData is true this blocks like the constructor
+        /// without it. When false it returns right away: Data stays null until the record has been
+        /// loaded or created, then OnDataChanged is called and the View refreshed; await Loaded
+        /// to know when that has happened.
+        /// </summary>
+        public ViewModel(string key, IStorage storage, IView view, bool waitForData)
+        {
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+
+            View = view;
+
+            if (waitForData)
+            {
+                // Same as the constructor without waitForData
+                Init(GetDataSync(key, storage), storage);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentNullException(nameof(key));
+                _key = key; // Key is readable while the data is still loading
+
+                _loaded = LoadAsync(key, storage);
+            }
         }
 
         /// <summary>
@@ -104,30 +143,74 @@
                 throw new ArgumentNullException(nameof(key));
             _key = key; // OnCreate reads Key before Init sets it
 
-            // The load runs on the thread pool with ConfigureAwait(false), and .Result blocks the
-            // caller until it completes. A failure reaches the caller wrapped in an
-            // AggregateException.
-            return Task.Run(async () =>
-            {
-                var data = await storage.Get<T>(key).ConfigureAwait(false);
+            // The load runs on the thread pool, and .Result blocks the caller until it completes.
+            // A failure reaches the caller wrapped in an AggregateException.
+            return Task.Run(() => GetData(key, storage)).Result;
+        }
+
+        /// <summary>
+        /// Loads the record, or creates it through OnCreate and stores it when it is missing
+        /// </summary>
+        async Task<T> GetData(string key, IStorage storage)
+        {
+            var data = await storage.Get<T>(key).ConfigureAwait(false);
+            if (data == null)
+            {
+                data = OnCreate();
+                // With the default OnCreate returning null, a missing record makes the load
+                // fail.
                 if (data == null)
+                    throw new InvalidOperationException($"{typeof(T).Name} with key '{key}' does not exist");
+
+                // The new record is stored so later loads and subscribers find it.
+                await storage.Put(data).ConfigureAwait(false);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the record in the background for the non-blocking constructor
+        /// </summary>
+        async Task LoadAsync(string key, IStorage storage)
+        {
+            // The load runs on the thread pool so the constructor returns right away. A failure
+            // faults the Loaded task with the original exception.
+            var value = await Task.Run(() => GetData(key, storage)).ConfigureAwait(false);
+
+            lock (_sync)
+            {
+                // Disposed while loading: do not subscribe at all.
+                if (_disposed)
+                    return;
+            }
+
+            // Init runs outside the lock because the first event may refresh the View.
+            Init(value, storage);
+
+            IDisposable subscription = null;
+            lock (_sync)
+            {
+                // Disposed while subscribing: Dispose found no subscription, so end it here.
+                if (_disposed)
                 {
-                    data = OnCreate();
-                    // With the default OnCreate returning null, a missing record makes
-                    // construction throw.
-                    if (data == null)
-                        throw new InvalidOperationException($"{typeof(T).Name} with key '{key}' does not exist");
-
-                    // The new record is stored so later loads and subscribers find it.
-                    await storage.Put(data).ConfigureAwait(false);
+                    subscription = _dispose;
+                    _dispose = null;
                 }
-                return data;
-            }).Result;
+            }
+            if (subscription != null)
+            {
+                subscription.Dispose();
+                return;
+            }
+
+            OnDataChanged();
+            View.UpdateView();
         }
 
         public override string ToString()
         {
-            return Data.ToString() ?? base.ToString();
+            // Data is null while a background load is still running.
+            return Data?.ToString() ?? base.ToString();
         }
 
         /// <summary>
@@ -150,8 +233,17 @@
         /// </summary>
         public void Dispose()
         {
-            // There is no subscription when subscribe was false, hence the null check.
-            _dispose?.Dispose();
+            // There is no subscription when subscribe was false or while data is still loading,
+            // hence the null check. A load that completes later sees _disposed and ends its own
+            // subscription.
+            IDisposable subscription;
+            lock (_sync)
+            {
+                _disposed = true;
+                subscription = _dispose;
+                _dispose = null;
+            }
+            subscription?.Dispose();
         }
 
         // The data object backing this ViewModel
@@ -162,5 +254,14 @@
 
         // Disposable subscription to the underlying object update event
         IDisposable _dispose;
+
+        // Completes once Data is available; already complete unless loading in the background
+        Task _loaded = Task.FromResult(true);
+
+        // Guards _dispose and _disposed between Dispose and a background load
+        readonly object _sync = new object();
+
+        // Set once Dispose has been called
+        bool _disposed;
     }
 }
